SetClosestEnabledPosition does not live up to its name. It only considers positions between the current one and the desired one, so an adjustment can stay far away although an enabled position lies just beyond the target, and it never leaves a disabled position it is asked to keep. It should move to the enabled position nearest the desired one, on either side, even if that overshoots the request or leaves a disabled current position. On a tie it should keep choosing the side it comes from. SetClosestEnabledPositionWithRounding must keep its results, and both should follow one rule for nearness.

SetClosestEnabledPosition first limits the desired position to the range spanned by the first and last ordered positions, then branches on where the adjustment stands. Going down, it walks upwards from the desired position and stops before the current one; going up, it walks downwards from the desired position and again stops before the current one. The first enabled position met on that walk is assigned. Nothing beyond the desired position is ever looked at, and if the two are equal neither branch runs.

That makes the method a "go as far as you can without passing the target" search, which is not what its name promises. Take positions 0 to 10 with 1 to 5 disabled, the adjustment at 0 and a desired position of 5. The present code tries 5, 4, 3, 2 and 1, finds all of them disabled, and leaves the adjustment at 0, five steps from the target, while 6 is enabled and one step away.

SetClosestEnabledPositionWithRounding already does the right kind of search. It takes all enabled positions, orders them by distance from the desired value and picks the first, with the higher position winning a tie. For the same map and a desired value of 5 it lands on 6. Two methods whose names differ only in rounding should not disagree like that for a whole number, so I want the integer method to use the same notion of distance.

The simplest idea is to have the integer method call the rounding one. I decide against it because of ties. With only 5 disabled, the adjustment at 0 and 5 desired, the present integer method gives 4, while the rounding method gives 6. Both are one step from the target, so there is no reason to change which one the integer method picks, and arriving from below it is natural to stop below. Delegating would silently flip that result.

I therefore pull the selection into a private helper, FindClosestPosition, that takes the positions, the target and a flag for which side wins a tie. The rounding method always passes true, which is exactly its present ordering: distance first, then descending. The integer method passes whether the current position is at or above the target. From 0 towards 5 that is false, so 4 wins over 6; from 10 towards 5 it is true, so 6 wins over 4. Both match what the two walks give today.

Another option is to keep the two walks and add a fallback beyond the target only when they find nothing. That would cure the stuck case but still give a poor answer when the walk finds something distant: with 2 to 5 disabled, the adjustment at 0 and 5 desired, it would settle on 1 although 6 is far nearer. A single ordering by distance covers both situations and replaces two nearly mirrored loops, so I prefer it.

Both methods also limit the desired value to the map's range, written in two different ways. The integer one uses the larger and smaller of first and last; the rounding one branches on which is smaller. They compute the same thing, and both cope with positions ordered upwards or downwards. I move this into ClampToPositionRange, working in double so that both callers can use it. Every int is represented exactly in a double, so the integer path loses nothing, and the subtraction in the distance cannot overflow the way int arithmetic could for widely spread positions.

It is tempting to drop the limiting altogether, since for a value beyond the last position the order of distances is mostly the same without it. It is not safe for the double version, though: with an extremely large negative value, all distances round to the same number and the tie rule would choose the highest position instead of the lowest. Limiting first keeps the target near the actual positions, so it stays in both paths.

The case where the adjustment already stands on the desired position deserves care. If that position is enabled, its distance is zero, it is chosen, and nothing is assigned, because I compare the result with the current position before setting it. The present method never assigns the position it already has, and I want to preserve that, since the setter may well have side effects. The rounding method does assign unconditionally today, and I leave that alone.

If the current position is disabled, the result does change: standing on a disabled 4 and asking for 4, with 3 and 5 enabled, does nothing today and moves to 5 afterwards. Here neither neighbour is on the side we come from, so the at-or-above comparison gives the higher one, in line with the rounding method. With no enabled position at all, the method returns before choosing anything, so the adjustment stays where it is, just as it does now.

One dependency needs checking. The present integer method asks each map item whether it is enabled, while the shared selection relies on GetEnabledPositions, as the rounding method already does. The two probably agree, but it is worth confirming. Callers that count on the integer method never passing the requested value would also notice the difference; this is the intended new behaviour, so I state it in a summary comment on the method. Its signature remains the same.

Tests should pin down the stuck case ending at 6, the ties from below and above giving 4 and 6, and the move off a disabled current position. They should also cover a descending map with a desired value outside its range, a map with nothing enabled, and a check that the setter is not called when the integer method is already at the nearest enabled position. For the rounding method, 4.5 with everything enabled must still give 5, because 4 and 5 are equally far and the higher one wins both before and after.

@@ -25,52 +25,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the adjustment to the enabled position closest to the desired one, which may lie on either side of it.
+        /// If two enabled positions are equally close, the one on the side of the current position is used.
+        /// The position is left unchanged if no position is enabled.
+        /// </summary>
         public static void SetClosestEnabledPosition(this IAdjustment<int> adjustment, int desiredPosition)
         {
-            int first = adjustment.PositionMap.OrderedPositions.First();
-            int last = adjustment.PositionMap.OrderedPositions.Last();
-            desiredPosition = Math.Min(desiredPosition, Math.Max(first, last));
-            desiredPosition = Math.Max(desiredPosition, Math.Min(first, last));
+            double target = ClampToPositionRange(adjustment, desiredPosition);
+            var enabledPositions = adjustment.PositionMap.GetEnabledPositions().ToArray();
+            if (enabledPositions.Length == 0)
+            {
+                return;
+            }
 
-            if (desiredPosition < adjustment.Position)
+            int closestPosition = FindClosestPosition(enabledPositions, target, adjustment.Position >= target);
+            if (closestPosition != adjustment.Position)
             {
-                foreach (var position in adjustment.PositionMap.OrderedPositions.OrderBy(x => x).Where(x => x >= desiredPosition && x < adjustment.Position))
-                {
-                    if (adjustment.PositionMap[position].Enabled)
-                    {
-                        adjustment.Position = position;
-                        break;
-                    }
-                }
-            }
-            else if (desiredPosition > adjustment.Position)
-            {
-                foreach (var position in adjustment.PositionMap.OrderedPositions.OrderBy(x => x).Where(x => x <= desiredPosition && x > adjustment.Position).Reverse())
-                {
-                    if (adjustment.PositionMap[position].Enabled)
-                    {
-                        adjustment.Position = position;
-                        break;
-                    }
-                }
+                adjustment.Position = closestPosition;
             }
         }
 
         public static void SetClosestEnabledPositionWithRounding(this IAdjustment<int> adjustment, double desiredPosition)
         {
-            int first = adjustment.PositionMap.OrderedPositions.First();
-            int last = adjustment.PositionMap.OrderedPositions.Last();
-
-            if (first < last)
-            {
-                desiredPosition = Math.Min(desiredPosition, last);
-                desiredPosition = Math.Max(desiredPosition, first);
-            }
-            else
-            {
-                desiredPosition = Math.Min(desiredPosition, first);
-                desiredPosition = Math.Max(desiredPosition, last);
-            }
+            desiredPosition = ClampToPositionRange(adjustment, desiredPosition);
 
             var enabledPositions = adjustment.PositionMap.GetEnabledPositions().ToArray();
             if (enabledPositions.Length == 0)
@@ -78,7 +56,7 @@
                 return;
             }
 
-            adjustment.Position = enabledPositions.OrderBy(x => Math.Abs(x - desiredPosition)).ThenByDescending(x => x).First();
+            adjustment.Position = FindClosestPosition(enabledPositions, desiredPosition, true);
         }
 
         public static void ForcePositionAndDisable<TPosition>(this IAdjustment<TPosition> adjustment, TPosition desiredPosition)
@@ -109,5 +87,22 @@
                 adjustment.Enabled = wasEnabled;
             }
         }
+
+        private static double ClampToPositionRange(IAdjustment<int> adjustment, double desiredPosition)
+        {
+            // The positions may be ordered upwards or downwards.
+            int first = adjustment.PositionMap.OrderedPositions.First();
+            int last = adjustment.PositionMap.OrderedPositions.Last();
+            desiredPosition = Math.Min(desiredPosition, Math.Max(first, last));
+            return Math.Max(desiredPosition, Math.Min(first, last));
+        }
+
+        private static int FindClosestPosition(int[] positions, double target, bool preferHigher)
+        {
+            var byDistance = positions.OrderBy(x => Math.Abs(x - target));
+            return preferHigher
+                ? byDistance.ThenByDescending(x => x).First()
+                : byDistance.ThenBy(x => x).First();
+        }
     }
 }
